Differential formats lose their text rotation when a workbook is loaded from XML and saved again. The alignment element inside a dxf is skipped whole, so a format that turns header text by 45 degrees comes back without it, and one that sets nothing else is saved as an empty dxf.

Please keep a valid text rotation through load and save. It should count as formatting on its own, explicit zero included, set otherwise equal formats apart, and carry over when one format is merged into another. Other alignment settings can stay dropped, and formats without a rotation should save as they do now.

The loss starts in ReadDxfElement. Its child callback recognises the alignment element by name, but the branch does nothing except call SkipElement, the same as the protection branch next to it. Nothing about alignment reaches the item, so WriteDxf has nothing to write back. It emits font, fill and border when those have bits set, and then closes the element.

Take a dxf whose only child is an alignment with textRotation 45. Under the present lines the child is skipped, font, fill and borders stay null, HasFormatting returns false, and the save produces an empty dxf element. With the change the item holds 45, HasFormatting returns true, and the save produces a dxf with an alignment child carrying textRotation 45. The number itself is never converted, so whatever valid value is read is the value written.

I limit this to rotation on purpose. It is a whole number, and the reader and writer calls already used here for the count attribute handle integers: ReadInt on one side and WriteIntAttribute on the other. Horizontal and vertical alignment are words and wrapping is a boolean that may be spelled as a word, so pushing those through ReadInt would be a guess that could upset files that load fine today. Rotation also makes sense alone, whereas an indent without its horizontal setting would be half a statement.

A full alignment object, built like the font, fill and border parts, would be the larger alternative. Those parts come with their own flags and their own pools, which is a lot of machinery for one number. A plain int field with minus one meaning "not set" is enough. Zero cannot serve as that marker, because a format may state a rotation of zero in order to override a rotated cell, and that differs from saying nothing.

Reading needs a range check. The file format allows 0 to 180, plus 255 for stacked text. A value such as 200 is ignored, so that dxf still saves as an empty element, exactly as it does today, and we do not copy an invalid number into a new file. If the alignment element has no textRotation attribute, the field keeps its "not set" value and no alignment element is written.

The reading order also matters. The dxfs element is already consumed by reading attributes and then children, and I follow the same pair for alignment. An alignment element normally has no children, but going through ReadChildren with a callback that skips anything found should leave the reader past the element, so the border or protection that follows is still seen. On the writing side the schema is a sequence in which alignment sits between fill and border, so the new element has to go exactly there; after the border it would be out of order.

These items are pooled, which makes the remaining places necessary rather than optional. Reset must return the field to "not set", or a reused item would hand its old rotation to an unrelated format. IsEquivalentTo must compare it, or two formats that differ only in rotation would count as equal, and the pool's Swap would probably return the wrong one of the two. Attach must copy it when the other item has one, and leave this item's value alone when it does not, in line with how absent parts are treated there.

I leave the hash code as it is. Items that are equal still hash equally, since the comparison only becomes stricter, and a pair that differs by rotation alone merely shares a hash and is separated by IsEquivalentTo. The binary records are a stored layout that other programs read, so I do not add rotation to them. The filter loader takes a pooled item and fills it with ReadBinaryDxf; that path never sets a rotation, so resetting the field is all it needs.

The one result callers may notice is HasFormatting, which becomes true for a format holding only a rotation. That is intended: if a caller uses it to decide whether a format is worth keeping, answering false would drop the setting again. It is still worth checking that no caller takes a true answer to mean that a font, fill or border object exists.

Tests should load and save a dxf with rotation 45, one with 0 and one with 255, and expect the same number back, placed after the fill and before the border when all are present. A value of 200 and an alignment with only a horizontal setting should both give no alignment element. Two formats alike except for 45 and 90 should stay distinct, merging a format without rotation should keep the existing value, and an item reused after Reset should carry none.

@@ -36,6 +36,17 @@
 	private CellBorders borders;
 	private Fill2 fill;
 	private CellFormat font;
+	/// <summary>
+	/// Value of textRotation when the format does not state a rotation. Zero cannot be used for
+	/// this, because a format may set a rotation of zero explicitly.
+	/// </summary>
+	private const int NoTextRotation = -1;
+	private const int MaxTextRotation = 180;
+	private const int StackedTextRotation = 255;
+	/// <summary>
+	/// The textRotation attribute of the dxf alignment element, kept exactly as it was read.
+	/// </summary>
+	private int textRotation = NoTextRotation;
 
 	public override int GetHashCode()
 	{
@@ -52,6 +63,7 @@
 		this.borders = null;
 		this.fill = null;
 		this.font = null;
+		this.textRotation = NoTextRotation;
 		base.Reset();
 	}
 
@@ -62,15 +74,21 @@
 	[SpecialName]
 	internal bool HasFormatting()
 	{
-		// True when at least one part has nonzero override or masked bits. A part object that
+		// A stated text rotation is formatting on its own, even when it is zero.
+		if (this.textRotation != NoTextRotation)
+		{
+			return true;
+		}
+		// Otherwise true when at least one part has nonzero override or masked bits. A part that
 		// exists but is empty counts as no formatting.
 		return ((((this.font != null) && (this.font.GetOverrideBits() != 0)) || ((this.fill != null) && (this.fill.GetMaskedFlags() != 0))) || ((this.borders != null) && (this.borders.GetMaskedFlags() != 0)));
 	}
 
 	private void ReadDxfElement(ElementReader reader)
 	{
-		// Only font, fill and border children are loaded. Every other child element is skipped
-		// whole, so number format, alignment and protection are not kept.
+		// Font, fill and border children are loaded, and the text rotation is taken from the
+		// alignment child. Every other child element is skipped whole, so number format and
+		// protection are not kept.
 		reader.ReadChildren(delegate
 		{
 			string elementName = reader.GetLocalName();
@@ -92,7 +110,7 @@
 			}
 			else if (elementName == "alignment")
 			{
-				reader.SkipElement();
+				this.ReadAlignment(reader);
 			}
 			else if (elementName == "protection")
 			{
@@ -112,10 +130,37 @@
 		this.MarkDirty();
 	}
 
+	private void ReadAlignment(ElementReader reader)
+	{
+		// Only the text rotation is kept. All other alignment attributes are skipped.
+		reader.ReadAttributes(delegate
+		{
+			string attributeName = reader.GetLocalName();
+			if (attributeName == "textRotation")
+			{
+				// Valid values are 0 to 180, and 255 for stacked text. Anything else is ignored.
+				int rotation = reader.ReadInt();
+				if ((rotation >= 0 && rotation <= MaxTextRotation) || rotation == StackedTextRotation)
+				{
+					this.textRotation = rotation;
+				}
+			}
+			else
+			{
+				reader.SkipAttribute();
+			}
+		});
+		reader.ReadChildren(delegate
+		{
+			reader.SkipElement();
+		});
+	}
+
 	private void WriteDxf(ElementWriter2 writer)
 	{
-		// Each part is written only when it has nonzero bits, in the order font, fill, border. A
-		// dxf with no formatting is written as an empty element.
+		// Each part is written only when it has nonzero bits, and the alignment only when a text
+		// rotation is stated, in the order font, fill, alignment, border. A dxf with no formatting
+		// is written as an empty element.
 		writer.WriteStartElement("dxf");
 		if (this.font != null && this.font.GetOverrideBits() != 0)
 		{
@@ -124,6 +169,12 @@
 		if (this.fill != null && this.fill.GetMaskedFlags() != 0)
 		{
 			this.fill.WriteFill(writer, this.fill.GetFlags(), true);
+		}
+		if (this.textRotation != NoTextRotation)
+		{
+			writer.WriteStartElement("alignment");
+			writer.WriteIntAttribute("textRotation", this.textRotation);
+			writer.CloseElement();
 		}
 		if (this.borders != null && this.borders.GetMaskedFlags() != 0)
 		{
@@ -715,7 +766,8 @@
 		// where both sides have the part, so two null parts count as equal.
 		bool sameFlags = Fill2.HaveSameFlags(this.fill, other.fill) && CellFormat.HaveSameOverrideBits(this.font, other.font) && CellBorders.HaveSameFlags(this.borders, other.borders);
 		bool result;
-		if (sameFlags)
+		// A missing text rotation differs from every stated one, zero included.
+		if (sameFlags && this.textRotation == other.textRotation)
 		{
 			if (this.borders != null && other.borders != null && !this.borders.HasSameEdges(other.borders))
 			{
@@ -758,6 +810,10 @@
 		if (other.fill != null)
 		{
 			this.GetOrCreateFillObject().Attach(other.fill);
+		}
+		if (other.textRotation != NoTextRotation)
+		{
+			this.textRotation = other.textRotation;
 		}
 		if (other.font != null)
 		{
